The browser's form builder reads control names three different ways. Inputs use the attribute helper, but textareas and selects each embed their own `name="..."` pattern in a larger regex. Because that pattern is greedy and needs no whitespace before `name`, a tag like `<textarea name="a" data-name="b">` is posted under "b". Every control should take its name from its opening tag the same way, and every nameless control should be skipped by one shared rule.

Today `Form` gathers fields in three loops. The input loop reads the name with `Attr(m.Value, "name")` and guards with `name != null`. The textarea loop captures the name inside `<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>`, and the select loop does the same inside `<select[^>]*name=\"([^\"]*)\".*?</select>`. So the rule "this is the field's name" is written three times, and only the first copy uses the helper meant for it. The inline patterns also behave differently from `Attr`. The leading `[^>]*` is greedy, so it settles on the last `name="` in the tag. It also accepts any character before `name`, so a `data-name` or `xname` attribute can win. `Attr` wants whitespace before the attribute name and takes the first match.

I want one small helper that takes the dictionary, a tag's attribute text and a value. It reads the name with `Attr` and stores the value only when a name exists. Each loop then only works out its value and hands the tag over. For that, the textarea and select patterns capture their opening-tag attributes as a group instead of the name: `<textarea([^>]*)>(.*?)</textarea>` and `<select([^>]*)>(.*?)</select>`. The select's option search then runs over the select's content group rather than its whole match. That gives the same result, because `<option` never appears inside the select's own tag.

I could instead leave the two inline name captures and only reuse the null check. That keeps the inconsistent name parsing, which is the actual weakness. I could also fold all three element kinds into one regex over `input|textarea|select`. That tangles the checkbox, file and option rules together for no gain. The helper is the smallest step that leaves exactly one place deciding what a field is called.

Edge cases. The captured attribute group starts with the space after the tag name, for example ` name="txtcontent" rows="5"`, so `Attr`'s `\s` requirement is met. A textarea or select with no name used to fail to match at all. Now it matches, gets a null name and is skipped, so the posted form is the same. Names now pass through `HtmlDecode`, as input names already do. The names in these pages are of the `GridView1$ctl02$...` kind and contain no entities, so nothing changes there. A select with no selected option is still omitted. A selected option without a value still stores null, as before. Nothing outside `Form` changes, so `Post`, `PostBack` and the tests calling them keep their signatures.

For `<textarea name="txtcontent" rows="5">\r\nhi &amp; bye</textarea>`, both the present and the new code yield txtcontent = "hi & bye". For `<textarea name="a" data-name="b">x</textarea>`, the present code backtracks to the last `name="` and posts b = "x". The new code posts a = "x". A test should post a page with such a textarea and check the field name that comes back, and should check that an unnamed select contributes nothing.

@@ -160,6 +160,14 @@
             return response.Content.ReadAsStringAsync().Result;
         }
 
+        private static void Put(Dictionary<string, string> form, string tag, string value)
+        {
+            // Every control takes its name from its tag through Attr; a control without a name is
+            // not sent.
+            string name = Attr(tag, "name");
+            if (name != null) form[name] = value;
+        }
+
         private static string Attr(string tag, string name)
         {
             // Finds only double-quoted attributes preceded by whitespace, and returns null when
@@ -173,20 +181,21 @@
             Dictionary<string, string> form = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(html, "<input[^>]*>"))
             {
-                string type = Attr(m.Value, "type") ?? "text", name = Attr(m.Value, "name");
+                string type = Attr(m.Value, "type") ?? "text";
                 // A checkbox or radio without "checked" anywhere in its tag is left out, as are
                 // submit and file inputs, so the only button sent is the one named in set.
                 bool unchecked_ = (type == "checkbox" || type == "radio") && !m.Value.Contains("checked");
-                if (name != null && type != "submit" && type != "file" && !unchecked_) form[name] = Attr(m.Value, "value") ?? "";
+                if (type != "submit" && type != "file" && !unchecked_) Put(form, m.Value, Attr(m.Value, "value") ?? "");
             }
-            foreach (Match m in Regex.Matches(html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
-            foreach (Match m in Regex.Matches(html, "<select[^>]*name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
+            // A textarea and a select give their opening tag's attributes to Put, as an input does.
+            foreach (Match m in Regex.Matches(html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+                Put(form, m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n')));
+            foreach (Match m in Regex.Matches(html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
                 // A select sends the value of its first selected option; without one the field is
                 // omitted.
-                Match o = Regex.Match(m.Value, "<option[^>]*selected[^>]*>");
-                if (o.Success) form[m.Groups[1].Value] = Attr(o.Value, "value");
+                Match o = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*>");
+                if (o.Success) Put(form, m.Groups[1].Value, Attr(o.Value, "value"));
             }
             return form;
         }
